The slab tests check each API in isolation against hard-coded figures, but nothing ties the two measuring paths together. The slab operations report thickness and top height in feet, while the face and solid utilities report millimetres, metres and a lowest elevation. Either path could drift from the other unnoticed. Hosting and intersection are also never compared for the same finish. Projection is checked at only one turned placement. The tests should confirm that both paths describe slab 120 the same way, that hosting agrees with intersection for both finishes, and that projection depends only on relative placement.

Today the first test reads slab 120 through `GCLSlabOperation`. It gets the full thickness as 0.5577 ft, the structural thickness as 0.3937 ft and a top-face vertex height of 10 ft. The second test reads the same slab through `FaceUtils` and `NORMERIXSolidUtils`, giving 170 and 120 for the thicknesses, 3.048 for the top elevation and 10 − 0.5577 for the lowest point. The comments say these are the same quantities in other units, but no assertion checks that. Each figure is pinned separately. If one path changed its rounding or its unit factor while someone updated the matching literal, both tests would still pass and the two paths would silently disagree.

The fix I want is to check each path against the other, not against a fresh literal. For thickness, I compare `FaceUtils.GetThickness` with `GCLSlabOperation.GetSlabTickness` multiplied by 304.8, to zero decimal places. With the present values, 0.5577 × 304.8 is 169.98696, which rounds to 170. The structural case gives 0.3937 × 304.8 = 119.99976, which rounds to 120. Both match the millimetre figures the second test already asserts. Precision 0 is right here because the feet figures are themselves rounded to four places. A tighter comparison would fail on that rounding and not on any real disagreement. Passing the `FaceUtils` result as the expected value also spares me from knowing whether it returns an integer or a double, since either widens to double.

For elevation, I take the highest top-face vertex from `GCLSlabOperation.GetTopFaces`. Scaled by 0.3048, it must equal `FaceUtils.GetTopElev`: 10 × 0.3048 = 3.048. Taking away `GetSlabTickness` from the same vertex must equal `NORMERIXSolidUtils.GetSolidMinElev`: 10 − 0.5577 = 9.4423. Both checks use six places, like the existing ones. I keep them next to the literal checks rather than replacing those, so no existing check is loosened.

Hosting and intersection describe the same relation from two sides. `GetHostFloor` finds slab 120 for finish 121 and finds nothing for 122. `JudgeSurfaceAndFloorIntersect` is true for 121 against 120 and false for 122. Today these sit in different tests with nothing linking them. A small theory over the pairs (121, true) and (122, false) asserts that both methods give the expected answer for each finish. A later regression in one method then shows up as a disagreement for that finish. I prefer one theory to copying the pair into both facts, because each finish then gets its own named test case.

Projection is only checked with one pair of transforms that moves the slab away, and one that turns both by a half turn about (10, 10, 0). The comment on the latter says relative placement is what matters. I turn that into a theory. At several angles and pivots, turning finish 121 and slab 120 by the same rotation keeps the overlap. Moving both by the same offset keeps it too. The case of 0 degrees about the origin is the identity, so it also pins the plain, unmoved overlap, which nothing checks directly today. The rows are 0 about (0, 0), 90 and 180 about (10, 10), and 270 about (−25, 40). The negative pivot covers offsets in both directions and a rotation centre far from the geometry.

Angles are given in degrees in the inline data and converted with `System.Math.PI / 180`, because attribute arguments must be constants. The translation reuses the pivot coordinates as its offset, so every row also covers a non-trivial shared move except the identity row. I build the transforms only with `Transform.CreateRotationAtPoint` and `Transform.CreateTranslation`, which the file already uses. I avoid composing transforms, since the file shows nothing about how composition behaves.

I do not add the opposite case, moving only one of the two. Whether finish 121 still overlaps slab 120 after that depends on where each sits in plan, and the model only tells me that a 30 ft shift of the slab alone breaks the overlap. The theories use only facts that follow from the existing assertions and comments.

Nothing outside the test class changes. The new theories open the same sample model with `OperationModel.Open` and use only members already called here. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. All existing assertions stay exactly as they are.

@@ -32,6 +32,10 @@
             // The full slab is 0.5577 ft (170 mm), and with true it is 0.3937 ft (120 mm).
             // FaceUtils.GetThickness gives these same two figures in millimetres below.
             Assert.Equal(0.3937, GCLSlabOperation.GetSlabTickness(data.Get(120), true), 6);
+            // Both paths must agree once feet are turned into millimetres (1 ft = 304.8 mm);
+            // the feet figures carry four places, so the millimetres match to the whole number.
+            Assert.Equal(FaceUtils.GetThickness(data.Get(120)), GCLSlabOperation.GetSlabTickness(data.Get(120)) * 304.8, 0);
+            Assert.Equal(FaceUtils.GetThickness(data.Get(120), null, true), GCLSlabOperation.GetSlabTickness(data.Get(120), true) * 304.8, 0);
             // The top face's highest vertex is at 10 ft, the slab's top.
             Assert.Equal(10, GCLSlabOperation.GetTopFaces(data.Get(120)).Single().Triangulate().Vertices.Max(p => p.Z), 6);
 
@@ -55,11 +59,16 @@
             // The lowest point of slab 120 is its 10 ft top less its 0.5577 ft thickness.
             Assert.Equal(10 - 0.5577, NORMERIXSolidUtils.GetSolidMinElev(data.Get(120)), 6);
             Assert.Equal(9.2, NORMERIXSolidUtils.GetSolidMinElev(data.Get(124)), 6);
+            // The same lowest point follows from the slab operations: top face less slab thickness.
+            double topZ = GCLSlabOperation.GetTopFaces(data.Get(120)).Single().Triangulate().Vertices.Max(p => p.Z);
+            Assert.Equal(topZ - GCLSlabOperation.GetSlabTickness(data.Get(120)), NORMERIXSolidUtils.GetSolidMinElev(data.Get(120)), 6);
 
             Assert.Equal(170, FaceUtils.GetThickness(data.Get(120)));
             Assert.Equal(120, FaceUtils.GetThickness(data.Get(120), null, true));
             // 3.048 is the 10 ft top expressed in metres (10 × 0.3048).
             Assert.Equal(3.048, FaceUtils.GetTopElev(data.Get(120)), 6);
+            // The top elevation in metres is the top face's highest vertex in feet times 0.3048.
+            Assert.Equal(topZ * 0.3048, FaceUtils.GetTopElev(data.Get(120)), 6);
             Assert.True(FaceUtils.JudgeSurfaceAndFloorIntersect(data.Get(121), new[] { data.Get(120) }));
             Assert.False(FaceUtils.JudgeSurfaceAndFloorIntersect(data.Get(122), new[] { data.Get(120) }));
             // Finish 121 over slab 120, each placed by its own transform: moved apart, and both turned half round.
@@ -69,5 +78,35 @@
             // plan remains.
             Assert.True(FaceUtils.JudgeSurfaceAndFloorProject(data.Get(121), turned, data.Get(120), turned));
         }
+
+        [Theory]
+        [InlineData(121, true)]
+        [InlineData(122, false)]
+        public void HostFloorAgreesWithIntersection(int finishId, bool hosted)
+        {
+            RevitData data = OperationModel.Open("ops-slabs.xml");
+
+            // A finish has slab 120 as its host exactly when it intersects that slab.
+            Assert.Equal(hosted, FaceUtils.JudgeSurfaceAndFloorIntersect(data.Get(finishId), new[] { data.Get(120) }));
+            Assert.Equal(hosted, GCLSlabOperation.GetHostFloor(data.Get(finishId), data) != null);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(90, 10, 10)]
+        [InlineData(180, 10, 10)]
+        [InlineData(270, -25, 40)]
+        public void ProjectionDependsOnlyOnRelativePlacement(double degrees, double pivotX, double pivotY)
+        {
+            RevitData data = OperationModel.Open("ops-slabs.xml");
+
+            // Turning finish 121 and slab 120 by the same rotation keeps the overlap in plan;
+            // 0 degrees about the origin is the plain, unmoved placement.
+            Transform turned = Transform.CreateRotationAtPoint(XYZ.BasisZ, degrees * System.Math.PI / 180, new XYZ(pivotX, pivotY, 0));
+            Assert.True(FaceUtils.JudgeSurfaceAndFloorProject(data.Get(121), turned, data.Get(120), turned));
+            // Moving both by the same offset keeps it as well.
+            Transform shifted = Transform.CreateTranslation(new XYZ(pivotX, pivotY, 0));
+            Assert.True(FaceUtils.JudgeSurfaceAndFloorProject(data.Get(121), shifted, data.Get(120), shifted));
+        }
     }
 }
